Reordering the current watchlist is treated like switching to another one: the whole update restarts, symbol models are requested again and consumers are put back into the loading state, although the symbols are the same and only their positions differ. Once the watchlist has loaded, a pure reorder should renumber the items already present, keep the cached order in step and announce the new order, with no loading phase and no new request. Symbols that become disabled or archived are then picked up at the next full update, not by a reorder. If the symbols themselves differ, or loading has not finished, a full update must still happen.

The constructor wires four events to the same handler: current watchlist, symbol readiness, sort order and symbol list. Each of them lands in InitializeAsync, which cancels whatever is running, creates a fresh token and awaits UpdateSymbolsAsync. For three of those events that is sensible, because the set of symbols or the ability to load them may have changed. For SortOrderChanged it is far more than the event calls for.

The cost is spelled out by the class's own summary. An update waits for the symbol repository, passes names through the tutorial filter, loads symbol models, drops some of them, diffs Items by name, clears the cache and rewrites every sort order, with IsLoading bracketing all of it. After a drag in the list, the only part of that with any effect is the last step. The rest is a round of loading that the user probably sees as a flicker.

Take a loaded watchlist A, B, C where nothing is disabled, archived or crypto, and move C to the front. Today the models for C, A and B are requested again, nothing is deleted or added, the cache is cleared, and UpdateSortOrder gives C 0, A 1 and B 2, assuming the models come back in the requested order. Under the new path the filtered names are C, A, B, the same set as before, so the same 0, 1, 2 go to the existing items and the cache service, and SymbolsOrderChanged is raised. IsLoading is never touched and no model is requested.

To know that a reorder is only a reorder, the class has to remember what it last loaded. I keep the names that were requested, taken after the tutorial filter but before disabled, archived and crypto symbols are dropped. Comparing against Items would be the obvious shortcut, but it is wrong: a watchlist with one archived symbol would never match its own Items, and every reorder there would still trigger a full load.

That case also decides how positions are counted. Suppose the names are A, D, B and D is archived, so Items holds A and B with orders 0 and 1. Reordering to B, D, A today gives B 0 and A 1, because the index is taken in the array that remains after D is dropped. If I indexed into the raw names, A would get 2. So the reorder first narrows the names to those with an item and only then numbers them, which keeps the numbering dense as it is now.

UpdateSortOrder currently takes symbol models and looks up each item by name. A reorder has no models, only names, and names are all the lookup uses. I would change its parameter to an array of names and let UpdateItems project its models to names. One method then assigns sort orders for both paths and forwards them to the cache service, so they cannot drift apart. Array.IndexOf from the standard library does the lookup on a plain string array.

The remembered names are valid only while a finished load stands behind them. InitializeAsync therefore forgets them before starting, and they are stored again only after UpdateItems has run. If a sort change arrives while a load is under way, there is nothing to compare with and the handler falls back to InitializeAsync, exactly as today. The same holds when a load was cancelled or failed: the next reorder repairs the state with a full update instead of renumbering items that were never confirmed. It also covers startup, when Items holds only cached entries.

The tutorial filter is awaited with a token, so even a reorder is asynchronous and can be overtaken. I want it to follow the same discipline as an update: cancel the previous run, create a token, pass it on. That is why I pull cancel-and-create into one helper that returns the public token. Two quick drags then mean the second cancels the first, and a watchlist switch in the middle of a reorder cancels it too. Dispose already cancels the current token, so a pending reorder is covered there, provided the filter honours the token, which the full update relies on as well.

After the filter returns, the name set may turn out to differ, for instance if the watchlist raises its sort event before its symbol event when something is added. With A, B loaded and names A, B, C arriving, the set comparison fails and the reorder hands over to InitializeAsync, which loads C as it would today. I compare sets and not sequences, since a difference in sequence is precisely what this path exists to handle.

There is one more guard. An item whose own name does not occur in the ordered names would get -1 from the lookup. That could happen if the repository returned a symbol under a slightly different spelling than the one requested, which I think is unlikely. It is cheap to require that every item is covered by the names before taking the short path, and anything else goes through the full update.

I considered simply suppressing IsLoading for sort changes and leaving the rest in place. That would hide the flicker but keep the request, the cache clearing and the wait on the repository, and a reorder would still be delayed by all of them. Renumbering directly from the event without the tutorial filter was the other temptation, but the filter decides which names count, so skipping it could make a filtered watchlist look changed on every reorder.

The trade-off is freshness. Today a reorder incidentally notices that a symbol has become disabled or archived since the last load, because it fetches the models again. With this change that waits for the next change of watchlist, readiness, symbol list or tutorial filter. I think this is right, since a drag is not a request to refresh, but it is a visible difference, as is the absence of IsLoadingChanged during a reorder. Anyone who uses that event to learn about order should be listening to SymbolsOrderChanged, which still fires each time a reorder completes.

The subscription in the constructor and its removal in Dispose must move to the new handler together. If only the first changed, the removal would quietly do nothing and the repository's event would keep a disposed instance alive. The container registers this class as a singleton for ICurrentWatchlistSymbolRepository, and neither the constructor's parameters nor the public members change, so that registration is unaffected.

A test should load A, B, C, raise SortOrderChanged with C, A, B, and check that orders become 1, 2, 0 for A, B, C, that the same values reach the cache service, that SymbolsOrderChanged fires once more, and that neither IsLoadingChanged nor a further model request occurs. Further cases should cover an archived symbol in the middle, a sort event during the first load, and a sort event that arrives with an extra name; the last two must still go through a full load. It is also worth checking that a sort event after Dispose does nothing.

@@ -4,8 +4,10 @@
  * readiness or tutorial filter cancels any running update and starts a new one. Each update waits
  * for the symbol repository, passes names through the tutorial filter, loads symbol models and
  * drops disabled, archived and (when configured) crypto symbols; it then diffs Items by name,
- * clears the cache and rewrites every item's sort order. IsLoading brackets the update,
- * SymbolsOrderChanged follows it, and construction and disposal assert the main thread.
+ * clears the cache and rewrites every item's sort order. IsLoading brackets the update and
+ * SymbolsOrderChanged follows it. A change of sort order alone, once an update has finished, only
+ * renumbers the items already in Items: no models are loaded and IsLoading stays as it is, but
+ * SymbolsOrderChanged is still raised. Construction and disposal assert the main thread.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,12 @@
         /// run is cancelled before this is replaced.
         /// </summary>
         private IPrivateCancellationToken _initializationTokenSource;
+        /// <summary>
+        /// Names requested by the last finished update, after the tutorial filter but before
+        /// disabled, archived or crypto symbols are dropped. It is null while an update is running
+        /// and after one that did not finish; a reorder then needs a full update.
+        /// </summary>
+        private string[] _loadedNames;
 
         public CurrentWatchlistSymbolRepository(IBuildConfiguration buildConfiguration,
             IWatchlistSymbolsCacheRepository watchListCacheRepository,
@@ -83,11 +91,12 @@
 
             Items = repositoryItemsCollectionFactory.Create<IWatchlistSymbolWrapper>();
 
-            // A change of current watchlist, symbol readiness, sort order or symbol list restarts
-            // the whole update; Dispose removes these same four subscriptions.
+            // A change of current watchlist, symbol readiness or symbol list restarts the whole
+            // update, while a change of sort order renumbers the loaded items when it can; Dispose
+            // removes these same four subscriptions.
             _currentWatchlistRepository.CurrentChanged += InitializeAsync;
             _symbolRepository.IsReadyChanged += InitializeAsync;
-            _currentWatchlistRepository.SortOrderChanged += InitializeAsync;
+            _currentWatchlistRepository.SortOrderChanged += OnSortOrderChanged;
             _currentWatchlistRepository.SymbolsChanged += InitializeAsync;
 
             _shouldFilterWatchlistForTutorialValueSource.Invalidated += OnShouldFilterWatchlistForTutorialValueSourceInvalidated;
@@ -120,16 +129,43 @@
         }
 
         /// <summary>
-        /// Event-handler entry point, hence async void. Cancelling first tells an update still
-        /// awaiting data to stop before the next run gets its own token.
+        /// Event-handler entry point for a full update, hence async void.
         /// </summary>
         private async void InitializeAsync()
         {
+            // Forgotten until the update finishes, so that a reorder arriving in between, or after
+            // an update that failed, does not renumber items that were never confirmed.
+            _loadedNames = null;
+
+            await UpdateSymbolsAsync(StartNewRun()).HandleCancellation();
+        }
+
+        /// <summary>
+        /// Event-handler entry point for a change of sort order, hence async void. Without a
+        /// finished update there is nothing to renumber, so the full update is started instead.
+        /// </summary>
+        private async void OnSortOrderChanged()
+        {
+            if (_loadedNames == null)
+            {
+                InitializeAsync();
+                return;
+            }
+
+            await ReorderSymbolsAsync(StartNewRun()).HandleCancellation();
+        }
+
+        /// <summary>
+        /// Cancelling first tells a run still awaiting data to stop before the next run, be it a
+        /// full update or a reorder, gets its own token.
+        /// </summary>
+        private IPublicCancellationToken StartNewRun()
+        {
             CancelInitialization();
 
             _initializationTokenSource = _privateCancellationTokenFactory.Create();
 
-            await UpdateSymbolsAsync(_initializationTokenSource.PublicToken).HandleCancellation();
+            return _initializationTokenSource.PublicToken;
         }
 
         private void SetupCachedSymbols()
@@ -176,6 +212,9 @@
 
             UpdateItems(result);
 
+            // Set only now that Items matches these names; from here on a reorder can reuse them.
+            _loadedNames = filteredSymbols.ToArray();
+
             _logger.Info($"symbols updated: {string.Join(", ", result.Select(symbol => symbol.Name))}. CurrentWatchList: {currentWatchList.Name}");
 
             IsLoading = false;
@@ -195,20 +234,63 @@
             // The cache repository is cleared only after AddItems has taken mementos from it for
             // the new symbols.
             _watchListCacheRepository.Clear();
-            UpdateSortOrder(symbols);
+            UpdateSortOrder(symbols.Select(symbol => symbol.Name).ToArray());
             
             // The logged count is removed plus added items, not the size of Items.
             _logger.Info($"Server symbols applied. Count: {itemsToDelete.Count() + itemsToApply.Count()}");
         }
 
-        private void UpdateSortOrder(ISymbol[] symbols)
+        /// <summary>
+        /// Applies the current watchlist's order to the items already loaded. When the watchlist
+        /// turns out to hold other symbols than those loaded, it hands over to a full update.
+        /// </summary>
+        private async Task ReorderSymbolsAsync(IPublicCancellationToken cancellationToken)
+        {
+            var currentWatchList = _currentWatchlistRepository.Current.NotNull();
+            var filteredSymbols = await _filterWatchlistForTutorialService.Filter(currentWatchList.Symbols, cancellationToken);
+            var orderedNames = filteredSymbols.ToArray();
+
+            if (!CanReorder(orderedNames))
+            {
+                InitializeAsync();
+                return;
+            }
+
+            // Names without an item belong to symbols dropped by the last update. They are left
+            // out before numbering, so with [B, D, A] and D dropped, B gets 0 and A gets 1.
+            var visibleNames = orderedNames
+                .Where(name => Items.Any(item => item.WatchlistSymbolItem.Name == name))
+                .ToArray();
+
+            UpdateSortOrder(visibleNames);
+
+            _logger.Info($"symbols reordered: {string.Join(", ", visibleNames)}. CurrentWatchList: {currentWatchList.Name}");
+
+            SymbolsOrderChanged.Raise();
+        }
+
+        /// <summary>
+        /// True when the names are the loaded ones in any order and every item is among them, so
+        /// that each item can be given a position without loading anything.
+        /// </summary>
+        private bool CanReorder(string[] orderedNames)
+        {
+            if (_loadedNames == null)
+                return false;
+
+            var names = new System.Collections.Generic.HashSet<string>(orderedNames);
+
+            return names.SetEquals(_loadedNames) && Items.All(item => names.Contains(item.WatchlistSymbolItem.Name));
+        }
+
+        private void UpdateSortOrder(string[] orderedNames)
         {
             foreach (var item in Items)
             {
-                // After the diff, every item's name appears in symbols, so its position there
-                // becomes the sort order; with symbols [B, C], B gets 0 and C gets 1, and the
-                // cache service receives the same value.
-                var newSortOrder = symbols.IndexOf(s => s.Name == item.WatchlistSymbolItem.Name);
+                // Every item's name appears in orderedNames, after the diff as well as after
+                // CanReorder, so its position there becomes the sort order; with [B, C], B gets 0
+                // and C gets 1, and the cache service receives the same value.
+                var newSortOrder = Array.IndexOf(orderedNames, item.WatchlistSymbolItem.Name);
 
                 item.WatchlistSymbolItem.SortOrder = newSortOrder;
                 _watchlistSymbolsCacheService.UpdateSortOrder(item.WatchlistSymbolItem, newSortOrder);
@@ -245,7 +327,7 @@
 
         /// <summary>
         /// Does nothing before the first run; otherwise it cancels the current token, which stays
-        /// assigned until InitializeAsync replaces it.
+        /// assigned until StartNewRun replaces it.
         /// </summary>
         private void CancelInitialization()
         {
@@ -267,7 +349,7 @@
 
             _currentWatchlistRepository.CurrentChanged -= InitializeAsync;
             _symbolRepository.IsReadyChanged -= InitializeAsync;
-            _currentWatchlistRepository.SortOrderChanged -= InitializeAsync;
+            _currentWatchlistRepository.SortOrderChanged -= OnSortOrderChanged;
             _currentWatchlistRepository.SymbolsChanged -= InitializeAsync;
 
             _shouldFilterWatchlistForTutorialValueSource.Invalidated -= OnShouldFilterWatchlistForTutorialValueSourceInvalidated;
